The pickup panel of the monthly score sheet shows the focus member's rank and two stats, but never says what the next rank would take, so a player on rank C has nothing to aim for. We want the panel to be able to show the next rank up and what reaches it: the batting average or the home runs still missing for batters, the ERA or the missing wins, holds or saves for pitchers. Where there is nothing to aim at (no focus member, a pitcher without any record, the highest rank), it should read "--". Screens that do not place this text must look as they do today.

The panel gives the player a verdict without a goal. UpdateUI finishes by choosing the stat icons and setting the review text from the rank and the evaluation. Nothing among the bound fields could hold the requirement for the next rank, and no line works that requirement out. The data is already at hand, though, because the rank tests compare the member against table rows whose thresholds are exactly what a player would like to read.

For a batter, a row passes when mst.BattingRate is at or below data.BattingRate, or when mst.Homerun is at or below data.HomerunNum. For a pitcher, it passes when mst.DefenceRate is at or above data.DefenceRate, or when IsPitcherFocusParam accepts the role stat. Both tests are an "or", so the text has to offer two alternatives. Joining them with "and" would tell the player to do more than the game asks.

The smallest useful shape is one more optional LabelUI binding beside the existing ones. Prefabs that exist now have no value for it, so it stays null there, and the code has to treat that as a normal state. I therefore check the label before doing any lookup, which leaves such a screen without extra work and without a new way to fail.

I consider putting the requirement into the review label instead, since that label already takes free text. That would change what every current screen shows and might overflow a text area sized for the present review. A separate label lets the layout decide whether and where the goal appears, so the review keeps its content.

To find the target I walk CEnumMonthlyRankType.ListWithoutNone, skip up to and including the current rank, and take the first later rank that has a row. The rank methods probably pick the last passing row in that same order, so "next" has to mean later in the list, not a higher enum value. Relying on arithmetic over MONTHLY_RANK_TYPE would add an assumption about its numbering that the ranking does not need.

Both rank tests sit right after a branch that returns false, which is probably the guard for a rank without a table row. The target search respects the same possibility by asking whether the row exists before it settles on a rank. If every later rank lacks a row, or the current rank is the last one, FirstOrDefault falls back to the default value. The existing returns already compare the picked rank with NONE in the same spirit, so I read that as "no target" and show "--".

Take a batter with BattingRate 312 and 4 home runs, and suppose the next row is B with a BattingRate of 320 and a Homerun of 6. Neither 320 <= 312 nor 6 <= 4 holds, so the row does not pass, and today the panel says nothing about it. With the new label bound, the text names B, gives the formatted value of 0.32 as the average to reach, and says that 2 more home runs would also do.

Take a starter with DefenceRate 2350 and 3 wins, and a next row with DefenceRate 2000 and WinNum 5. The text gives the formatted value of 2.0 as the ERA to get down to, or 2 more wins. I show the rate as a target and the count as a remainder on purpose: "two more wins" is something a player can plan for, while a distance in ERA says little, because an average does not move by a fixed step per game.

The remainder cannot come out as zero or negative if the current rank really is the last passing row. Every later row then fails both halves of its test, so its threshold lies strictly above the member's count. That is why I do not clamp the subtraction. It also means the hint depends on the rank test, and I leave a short comment at each of the two tests saying that the hint states the same conditions.

The pitcher without a record is the case that would go wrong if I only read the next row. GetPitcherRank returns C when DefenceRate is 0 and the role stat is 0, before any row is consulted. An ERA of 0 already satisfies a limit such as 2000, so telling this pitcher to get to 2.0 or lower would be nonsense. There is no record to measure from, so "--" is the honest answer.

That zero rule is now needed in two places, so I give it a name, HasNoPitcherRecord, and let GetPitcherRank call it. The condition is the same one, with the same two operands, so the returned rank does not move. Copying the expression into the hint would work too, but if someone later refines what counts as no record, the rank and the hint would drift apart.

Pitcher types outside the four named roles need care as well. Their role stat is given as 0, and there is probably no count threshold that can promote them, so promising wins or saves would be wrong. For them the text carries the ERA condition alone. The relief and setup roles share holds, starters use wins and closers use saves.

The path without a focus member shows a random regular member with "--" for both stats. The new label gets the same "--" there, because otherwise it would keep whatever text the prefab carries, or a requirement from an earlier update. Since that placeholder now has several uses that should look alike, I put it into one constant. MonthResultUI calls UpdateUI with no arguments, and that call stays valid as it is.

A test should pin the batter and the starter above, the same starter with DefenceRate 0 and no wins giving "--", a member on the last rank giving "--", and a missing row in the middle being skipped. It should also run UpdateUI with the label unbound and expect the rank, stats and review to be set as before. One thing still has to be checked in the real data: that the rank list runs from lowest to highest, since the meaning of "next" rests on it.

@@ -2,8 +2,9 @@
  * Fills the pickup panel for one member of the monthly evaluation. UpdateUI reads the current
  * evaluation. Without one, or without a focus member, it shows a random regular member with rank C
  * and "--" stats. Otherwise a pitcher is ranked by GetPitcherRank and shown with ERA and a role
- * stat, and a batter is ranked by GetBatterRank and shown with batting average and home runs. Both
- * paths end with a review text built from the rank and the member.
+ * stat, and a batter is ranked by GetBatterRank and shown with batting average and home runs. If a
+ * next-rank label is bound, it shows what the member needs for the next rank, or "--" when there is
+ * no such target. Both paths end with a review text built from the rank and the member.
  */
 namespace Selsatia.Common.ScoreSheet
 {
@@ -36,7 +37,14 @@
         [SerializeField]
         SpriteUI mNumSprite = null;
 
+        // Optional. Screens that leave it unbound show no next-rank text.
+        [SerializeField]
+        LabelUI mNextRankLabel = null;
+
         #endregion
+
+        // 表示する値がない時の文字列
+        const string NoValueText = "--";
 
 
         // ------------------------------
@@ -86,6 +94,7 @@
                 mRateSprite.SetSpriteNameAndSnap(AtlasConst.FrontUI.scoresheet_pickup_icon_batting_average);
                 mNumSprite.SetSpriteNameAndSnap(AtlasConst.FrontUI.scoresheet_pickup_icon_homerun);
             }
+            UpdateNextRank(rank, monthlyEvalation);
             mReview.SetText(GetFocusMemberReview(rank,monthlyEvalation));
         }
 
@@ -110,8 +119,13 @@
             mMemberImageUI.SetMemberData(monthlyEvalation.MemberData);
             mMemberPlateUI.SetDispFromCardId(monthlyEvalation.CardId);
             mRank.SetSpriteName(rank.ToSpriteName());
-            mRateLabel.SetText("--");
-            mNumLabel.SetText("--");
+            mRateLabel.SetText(NoValueText);
+            mNumLabel.SetText(NoValueText);
+            // A randomly chosen member has no stats, so there is no target to show either.
+            if (mNextRankLabel != null)
+            {
+                mNextRankLabel.SetText(NoValueText);
+            }
             if (monthlyEvalation.IsPitcher)
             {
                 mRateSprite.SetSpriteNameAndSnap(AtlasConst.FrontUI.scoresheet_pickup_icon_era);
@@ -140,6 +154,7 @@
                 {
                     return false;
                 }
+                // GetBatterNextRankText states these two conditions to the player. Keep them in step.
                 return mst.BattingRate <= data.BattingRate || mst.Homerun <= data.HomerunNum;
             });
 
@@ -156,7 +171,7 @@
         {
             // 防御率と、役割に応じた勝利数・ホールド数・セーブ数が
             // どちらも0の時はランクCにしている。
-            if(data.DefenceRate == 0 && GetPitcherFocusParam(data) == 0)
+            if(HasNoPitcherRecord(data))
             {
                 return MONTHLY_RANK_TYPE.C;
             }
@@ -174,6 +189,7 @@
                 {
                     return false;
                 }
+                // GetPitcherNextRankText states these two conditions to the player. Keep them in step.
                 return mst.DefenceRate >= data.DefenceRate || IsPitcherFocusParam(data, mst);
             });
 
@@ -234,6 +250,121 @@
             }
         }
  
+        /// <summary>
+        /// 投手の成績がまだないか
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool HasNoPitcherRecord(MonthlyEvaluationDataWithMst data)
+        {
+            return data.DefenceRate == 0 && GetPitcherFocusParam(data) == 0;
+        }
+
+        /// <summary>
+        /// 次のランクの条件表示を更新
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="data"></param>
+        private void UpdateNextRank(MONTHLY_RANK_TYPE rank, MonthlyEvaluationDataWithMst data)
+        {
+            if (mNextRankLabel == null)
+            {
+                return;
+            }
+
+            mNextRankLabel.SetText(data.IsPitcher
+                ? GetPitcherNextRankText(rank, data)
+                : GetBatterNextRankText(rank, data));
+        }
+
+        /// <summary>
+        /// 次のランクを取得(ない時はNONE)
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="hasRow">ランクに対応するマスターがあるか</param>
+        /// <returns></returns>
+        private MONTHLY_RANK_TYPE GetNextRank(MONTHLY_RANK_TYPE rank, Func<MONTHLY_RANK_TYPE, bool> hasRow)
+        {
+            // "Next" follows the list order, the same order in which the rank itself is picked.
+            return CEnumMonthlyRankType.ListWithoutNone
+                .SkipWhile(c => c != rank)
+                .Skip(1)
+                .FirstOrDefault(hasRow);
+        }
+
+        /// <summary>
+        /// 次のランクの条件文(野手)
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetBatterNextRankText(MONTHLY_RANK_TYPE rank, MonthlyEvaluationDataWithMst data)
+        {
+            var nextRank = GetNextRank(rank, c => ClMonthlyFocusBatterTable.Find(c) != null);
+            if (nextRank == MONTHLY_RANK_TYPE.NONE)
+            {
+                return NoValueText;
+            }
+
+            // The next row is not reached yet, so the home run difference is always positive.
+            var mst = ClMonthlyFocusBatterTable.Find(nextRank);
+            return nextRank + ": 打率" + SelsatiaUtils.ToDigitPlaceholder(mst.BattingRate / 1000f)
+                + "以上 または 本塁打あと" + (mst.Homerun - data.HomerunNum) + "本";
+        }
+
+        /// <summary>
+        /// 次のランクの条件文(投手)
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetPitcherNextRankText(MONTHLY_RANK_TYPE rank, MonthlyEvaluationDataWithMst data)
+        {
+            // Without a record the ERA of 0 would already meet the limit shown, so no target is
+            // given.
+            if (HasNoPitcherRecord(data))
+            {
+                return NoValueText;
+            }
+
+            var nextRank = GetNextRank(rank, c => ClMonthlyFocusPitcherTable.Find(c) != null);
+            if (nextRank == MONTHLY_RANK_TYPE.NONE)
+            {
+                return NoValueText;
+            }
+
+            var mst = ClMonthlyFocusPitcherTable.Find(nextRank);
+            var text = nextRank + ": 防御率" + SelsatiaUtils.ToZeroPlaceholder(mst.DefenceRate / 1000f) + "以下";
+            var remain = GetPitcherRemainText(data, mst);
+            return remain == null ? text : text + " または " + remain;
+        }
+
+        /// <summary>
+        /// 投手の役割に応じた残り数の文(対象がない時はnull)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="mst"></param>
+        /// <returns></returns>
+        private string GetPitcherRemainText(MonthlyEvaluationDataWithMst data, ClMonthlyFocusPitcherMst mst)
+        {
+            int current = GetPitcherFocusParam(data);
+            switch (data.PitcherType)
+            {
+                case PITCHER_TYPE.STARTER:
+                    return "あと" + (mst.WinNum - current) + "勝";
+
+                case PITCHER_TYPE.RELIEF:
+                case PITCHER_TYPE.SETUPPER:
+                    return "あと" + (mst.HoldNum - current) + "ホールド";
+
+                case PITCHER_TYPE.CLOSER:
+                    return "あと" + (mst.SaveNum - current) + "セーブ";
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// フォーカスメンバー会話文
         /// </summary>
